An activity that waits for its settings stops listening as soon as it starts. If newer settings for the same activity arrive while it is running, the settings property returns the new values, but the activity is never told, so anything it built from the old ones stays stale until the next run.

Derived activities should be able to react to settings that arrive after the start, until they sleep or are destroyed. Nothing should reach them after that. Each preparation must still start an activity only once, and activities that ignore updates must behave as they do today.

The class treats settings as a gate. PrepareActivityRunning subscribes to T only when the model has no settings for this activity, and RunIfSettingsReceived removes the subscription just before it calls StartActivityRunning. Once the gate is open, the class has no further interest in T events.

That sits badly with the Settings property, which is documented as reading the model on every access so that it reflects the latest received settings. A derived class that reads Settings each time it needs a value is fine. One that builds something from the values at start has no signal that they have moved on. The data is fresh but the activity is not, and the only remedy from inside this class is another run.

Take an activity with id 7 and no recorded settings. Today it subscribes, a T with ActivityId 7 arrives, the model reports the settings as received, the handler is removed and the activity starts. A second T with ActivityId 7 then reaches nobody here. If the settings are already recorded at preparation, the handler is not even added, so every later T is missed from the outset.

The natural fix is to let the subscription last as long as the activity is awake, and to let the handler decide what an arrival means. Before the start, a matching T is the thing being waited for. After the start, it is an update, and it goes to a protected virtual method, OnSettingsUpdated, whose default body is empty. BotsActivity, UrlActivity and the other derived activities therefore need no change, and each can opt in separately.

I could leave every derived activity to add its own handler for T. That would repeat the id filter, the added flag and the teardown in each of them, and this base class already owns all three. Calling StartActivityRunning again on each arrival would be shorter still, but it would turn a settings change into a restart, which existing activities probably do not expect and which breaks the rule of one start per preparation.

Keeping the handler means I need to know whether the start has happened. The existing _settingsHandlerAdded flag used to imply it, because the handler went away at that moment, but it no longer can. So I add _startedWithSettings. It is cleared in PrepareActivityRunning after the base call and set immediately before StartActivityRunning. Setting it first matters: if starting the activity causes another T to be delivered synchronously, that T is seen as an update and not as a second reason to start.

Clearing the flag on each preparation also preserves what repeated preparation does now. With settings recorded, every call to PrepareActivityRunning reaches StartActivityRunning, and that stays true. With settings not recorded, the activity waits and the first matching T starts it. Subscribing becomes unconditional apart from the check that the handler is not already there, so preparing twice does not add it twice. PrepareIfSettingsNotReceived no longer describes that, so it becomes AddSettingsHandlerIfNeed; it is private, so no caller notices.

With the new lines, the same activity 7 starts on the first T and receives the second T through OnSettingsUpdated. A T with ActivityId 9 is still ignored at either point. When settings are recorded beforehand, the activity starts at once inside PrepareActivityRunning, and the next T for 7 is reported as an update. Since the header says settings are also requested from the server, that next T may well be the reply to the request and carry the same values. I report arrivals, not differences, because nothing here can compare two settings objects, and the method's comment says so.

The method receives the T that arrived. The existing handler comment already allows for the model not having recorded the settings when the event comes in, which is why it checks again before starting. An update could meet the same ordering, and then the Settings property would still give the previous values. Passing the argument avoids depending on handler order. The first arrival keeps its recheck through RunIfSettingsReceived, so the condition for starting does not change.

A longer subscription makes teardown more important. The header says Sleep drops the subscription, and that still serves. OnDestroy, however, only unregisters the activity today. Whether destruction always passes through Sleep first would still have to be checked, and I do not want to rely on it when the handler is now present for the whole run. OnDestroy therefore removes the handler before unregistering. ActivityWithScoreboard overrides OnDestroy and calls the base version, so it gets this too.

There is one more gap at the end of the lifetime. If the event source delivers from a copy of its handler list, removing a handler in the middle of a delivery may not prevent that last call. Today such a call could start an activity that has just gone to sleep; with updates it could also push settings into one. Checking _settingsHandlerAdded at the top of the handler closes both cases, since the flag says whether this activity still wants events. It costs nothing in the ordinary path, where the handler is only called while added.

Tests should pin down the sequence with a small derived activity that counts starts and records updates. One matching T gives one start and no update; a second gives still one start and one update holding that same object; a T for another id changes neither count. The same checks should run with settings recorded before preparation. After sleep or destruction, a further T must change nothing, and preparing again must start once more. It is also worth checking that no derived class already declares a member called OnSettingsUpdated, since that would hide the new one with a warning.

@@ -1,8 +1,9 @@
 /*
  * Makes an activity wait for its settings of type T before it starts running. The activity
  * registers with ActivitiesModel in Awake and unregisters in OnDestroy. When it prepares to run,
- * it starts at once if settings for this activity have already arrived. Otherwise it subscribes to
- * T data events and starts when a matching T arrives. Sleep drops any pending subscription.
+ * it subscribes to T data events, then starts at once if settings for this activity have already
+ * arrived, or else when a matching T arrives. The subscription stays while the activity runs, and
+ * every further matching T is handed to OnSettingsUpdated. Sleep and OnDestroy drop it.
  * Settings are also requested from the server, with id 1, on top of the base requests.
  */
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
         private bool _settingsHandlerAdded;
 
+        /// <summary>
+        /// Set once the activity has been started for the current preparation. From then on a
+        /// matching T is an update and must not start the activity again.
+        /// </summary>
+        private bool _startedWithSettings;
+
         GameObject IActivityWithSettings.GetSettingsPrefab() => _prefabSettings;
         
         protected override List<int> ActivityServerDataIds { get; } = new() { 0, 1 };
@@ -32,9 +39,23 @@
         /// </summary>
         protected T Settings => ActivitiesModel.GetSettings<T>(_activityId);
 
+        /// <summary>
+        /// Called for each T of this activity that arrives after it has started, until it sleeps or
+        /// is destroyed. The T that starts the activity is not reported here. The values may equal
+        /// the previous ones, because every arrival is reported. Read them from the argument: the
+        /// model may not have recorded them yet.
+        /// </summary>
+        protected virtual void OnSettingsUpdated(T settings)
+        {
+        }
+
         protected virtual void Awake() => ActivitiesModel.RegisterActivity(this);
 
-        protected virtual void OnDestroy() => ActivitiesModel.UnregisterActivity(this);
+        protected virtual void OnDestroy()
+        {
+            RemoveSettingsHandlerIfNeed();
+            ActivitiesModel.UnregisterActivity(this);
+        }
 
         #region Private methods
         
@@ -46,12 +67,14 @@
 
         /// <summary>
         /// Subscribing comes first, then the check. If settings are already there,
-        /// RunIfSettingsReceived starts the activity and removes any subscription.
+        /// RunIfSettingsReceived starts the activity. The subscription is kept either way, so that
+        /// later settings reach OnSettingsUpdated.
         /// </summary>
         protected override void PrepareActivityRunning()
         {
             base.PrepareActivityRunning();
-            PrepareIfSettingsNotReceived();
+            _startedWithSettings = false;
+            AddSettingsHandlerIfNeed();
             RunIfSettingsReceived();
         }
         
@@ -70,9 +93,9 @@
             }
         }
 
-        private void PrepareIfSettingsNotReceived()
+        private void AddSettingsHandlerIfNeed()
         {
-            if (!ActivitiesModel.HasReceivedSettings(_activityId) && !_settingsHandlerAdded)
+            if (!_settingsHandlerAdded)
             {
                 ActivitiesModel.DataEvents.AddHandler<T>(DataSettingsHandler);
                 _settingsHandlerAdded = true;
@@ -83,18 +106,29 @@
         {
             if (ActivitiesModel.HasReceivedSettings(_activityId))
             {
-                RemoveSettingsHandlerIfNeed();
+                _startedWithSettings = true;
                 StartActivityRunning();
             }
         }
 
         /// <summary>
-        /// The handler receives T for every activity, so it starts only for its own activity id. It
-        /// then checks again whether the model has recorded the settings before starting.
+        /// The handler receives T for every activity, so it acts only for its own activity id, and
+        /// only while subscribed, as a delivery in progress may still reach a removed handler.
+        /// Before the start it checks again whether the model has recorded the settings. After the
+        /// start it passes the data on as an update.
         /// </summary>
         private void DataSettingsHandler(T data)
         {
-            if (data.ActivityId == _activityId)
+            if (!_settingsHandlerAdded || data.ActivityId != _activityId)
+            {
+                return;
+            }
+
+            if (_startedWithSettings)
+            {
+                OnSettingsUpdated(data);
+            }
+            else
             {
                 RunIfSettingsReceived();
             }
